When a save fails because a text value is longer than its database column, the client only gets a 400 saying the operation could not be completed due to a data conflict. Nobody can tell which field to shorten. A missing mandatory value already gets a per-field answer, and an overlong value deserves the same: a 400 with an `errors` body holding the property name and "Name is too long." This replaces the generic body for these failures whenever the database names a column we can match. Missing-value answers, the status code and the generic fallback must stay as they are.

The `DbUpdateException` case first asks `TrySetMandatoryFieldResult` for a field-level answer, and if that returns false it sends a 400 with the text "The operation could not be completed due to a data conflict." The helper gives up as soon as `IsMandatoryColumnViolation` rejects the database message. So a refused null is the only failure that can ever name a field, and an overlong value always ends in the generic text, even when the database says exactly which column refused it.

That is a poor answer for a form. Too much text in a field is as much a user mistake as leaving it empty, and the user can fix it just as easily once told where it is. The information is often already in the message: one common wording says the data would be truncated in a given table and column, and another says the inserted value is too large for a column and quotes the column name. What is missing is recognising those two wordings and choosing a different sentence for them.

I want to widen the existing helper and not add a second one beside it. Finding the innermost `DbException`, looking up the property and building the `errors` payload are all the same for both problems. A separate helper would repeat that work and need a second call in the switch. The old name would then be misleading, so the helper becomes `TrySetRefusedFieldResult`. It is private, so the rename can reach no other class, and the comment at its call gets wording that fits both problems.

Inside the helper, the two kinds of failure differ in the sentence and in which text is searched. I keep a `problem` string that is "is required" for a refused null and "is too long" for an overlong value, and the payload joins it to the property name with a full stop. The not-null check stays first, so any message it accepts today still takes that branch, is searched in full, and produces the same sentence as before. If neither check matches, the helper returns false and the generic 400 follows.

There is one trap specific to overlong values. Both wordings may quote the refused value after naming the column, and that value comes from whoever sent the request. `PropertyForRefusedColumn` takes the whole message and the tracked entries and, judging by its purpose, probably looks for any property whose column name occurs in the text. If somebody submits a value that happens to equal another column's name, the answer could blame the wrong field. So I cut the message where the value begins, at "Truncated value" or "with the value", before searching. I do this only in the overlong branch, so the search for refused nulls does not shift.

Take the message "String or binary data would be truncated in table 'Shop.dbo.Item', column 'Name'. Truncated value: 'Title'." on an entity with both a `Name` and a `Title` property. Today `IsMandatoryColumnViolation` finds neither of its phrases, the helper returns false, and the client gets the generic conflict text with status 400. With the change, `IsValueTooLong` matches, the searched text ends just before "Truncated value", and 'Title' is no longer in it. The lookup should then settle on `Name`, giving status 400 with `errors` holding `Name` and "Name is too long."

For a message such as "Cannot insert the value NULL into column 'Name'; column does not allow nulls.", both the present and the new code take the not-null path and yield "Name is required." An older database may say only "String or binary data would be truncated." with no column at all. That matches the new check, but the lookup has nothing to find, so the request should still fall back to the generic text. I prefer that to guessing a field.

I considered including the allowed length in the sentence, since the model may carry one. But the model and the actual column can disagree, and several saved entities may share a column name with different limits, so the number could be wrong. "Name is too long." is true whenever the column is identified correctly, and it matches the plain style of "Name is required." The check also depends on message wording, just as the not-null check does, so a message in another language falls back to the generic answer.

The visible change is the body shape. Overlong values with a recognisable column move from the generic body to the `errors` body, still with status 400. Clients that already show field errors for missing values can probably handle these without any work; one that matches the generic text for this failure would notice. The header comment and the helper's summary both speak only of nulls, so they need to mention overlong values too.

Tests should pin down both overlong wordings, each with a quoted value equal to another column's name, and check that the right property is reported. They should also cover the truncation message without a column, which must keep the generic text, a refused null, which must keep "Name is required.", and some unrelated update failure, which must still get the generic 400.

@@ -4,7 +4,8 @@
  * and a JSON error body, and is logged as a warning. Those handled cases are marked handled and
  * stored in HttpContext.Items under "HandledException". Unrecognised exceptions are left unhandled
  * for later handlers. A database update failure first tries to name the model property whose
- * column refused a null, and otherwise falls back to a generic conflict message.
+ * column refused a null or a value too long for it, and otherwise falls back to a generic
+ * conflict message.
  */
 using System.Text.Json;
 using System.Net.Http;
@@ -67,9 +68,9 @@
                 SetResult(context, 409, context.Exception.Message);
                 break;
             case Microsoft.EntityFrameworkCore.DbUpdateException dbEx:
-                // If no mandatory-field result can be built, the exception falls through to the
+                // If the refused field cannot be named, the exception falls through to the
                 // generic 400 below.
-                if (TrySetMandatoryFieldResult(context, dbEx)) break;
+                if (TrySetRefusedFieldResult(context, dbEx)) break;
                 SetResult(context, 400, "The operation could not be completed due to a data conflict.");
                 break;
             case DbException:
@@ -142,18 +143,35 @@
 
     /// <summary>
     /// Returns false and leaves the context untouched in three cases: no DbException is in the
-    /// chain, the message is not a not-null violation, or no tracked property's column is named in
-    /// it. On success the body looks like errors: { "Name": ["Name is required."] }.
+    /// chain, the message reports neither a refused null nor an overlong value, or no tracked
+    /// property's column is named in it. On success the body looks like
+    /// errors: { "Name": ["Name is required."] }, with "Name is too long." for an overlong value.
     /// </summary>
-    private static bool TrySetMandatoryFieldResult(ExceptionContext context, Microsoft.EntityFrameworkCore.DbUpdateException exception)
+    private static bool TrySetRefusedFieldResult(ExceptionContext context, Microsoft.EntityFrameworkCore.DbUpdateException exception)
     {
         var dbException = InnermostDbException(exception);
-        if (dbException is null || !IsMandatoryColumnViolation(dbException.Message))
+        if (dbException is null)
         {
             return false;
         }
 
-        var propertyName = PropertyForRefusedColumn(dbException.Message, exception.Entries);
+        var message = dbException.Message;
+        string problem;
+        if (IsMandatoryColumnViolation(message))
+        {
+            problem = "is required";
+        }
+        else if (IsValueTooLong(message))
+        {
+            problem = "is too long";
+            message = WithoutRefusedValue(message);
+        }
+        else
+        {
+            return false;
+        }
+
+        var propertyName = PropertyForRefusedColumn(message, exception.Entries);
         if (propertyName is null)
         {
             return false;
@@ -161,7 +179,7 @@
 
         var payload = new
         {
-            errors = new Dictionary<string, string[]> { [propertyName] = new[] { $"{propertyName} is required." } }
+            errors = new Dictionary<string, string[]> { [propertyName] = new[] { $"{propertyName} {problem}." } }
         };
 
         context.Result = new JsonResult(payload, RenrizaJsonOptions.PascalCase) { StatusCode = 400 };
@@ -193,6 +211,29 @@
         // in other wording or another language returns false.
         return message.Contains("does not allow nulls", StringComparison.OrdinalIgnoreCase)
             || message.Contains("cannot insert NULL or update to NULL", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsValueTooLong(string message)
+    {
+        // Depends on the provider's wording in the same way as the not-null check above.
+        return message.Contains("String or binary data would be truncated", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("value too large for column", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithoutRefusedValue(string message)
+    {
+        // The message may quote the refused value after the column. That value comes from the
+        // request and could equal another column's name, so it is cut off before the search.
+        foreach (var marker in new[] { "Truncated value", "with the value" })
+        {
+            var start = message.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                message = message[..start];
+            }
+        }
+
+        return message;
     }
 
     private static string? PropertyForRefusedColumn(string message, IReadOnlyList<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> entries)
